The level HUD and pause menu find their helpers by object name: "GeneralObject" when the level starts, and "Main" when the sound button is pressed. If either object is missing, renamed or lacks the expected component, nothing reports it. The result is a NullReferenceException from the GUI code that does not say which lookup failed. The sound button also switches its icon to muted even though the audio never changed. A missing piece should produce a clear error naming what is absent. The sound icon should only change when the mute state really changed.

In Awake, `controls` comes from `GetComponent<Controls>()` on this object. The other four references (`generalObjectComponent`, `timerComponent`, `stylesComponent`, `fontsComponent`) come from the object returned by `GameObject.Find("GeneralObject")`. When that lookup returns null, the `if` is skipped and nothing happens. When it succeeds but a component is missing, the field is simply null. Either way the first sign of trouble comes later, as an exception inside OnGUI, and it does not point back to the lookup that failed.

The sound button in renderMenu has the same weakness in a worse form. Both branches first run `isMuted = !isMuted` and then call `GameObject.Find ("Main").GetComponent<AudioSource> ()` and flip `source.mute`. If "Main" does not exist, `Find` returns null and the chained call throws. By then `isMuted` has already flipped, so the next frame draws the muted icon although no AudioSource was touched. The two branches also repeat the same three lines word for word.

For Awake I want to report at the point of the lookup. The report should name what is missing. If `controls` is null, I log an error that names the object this component sits on. If "GeneralObject" is not found at all, an `else` branch logs that, along with the consequence that the HUD and menu cannot be drawn. If it is found but any of the four components is null, one error lists each component with a True/False flag. A designer then sees the whole picture in one line instead of hunting through several messages. Suppose "GeneralObject" carries GeneralObject, Timer and Styles but not Fonts. Today that passes silently until OnGUI dereferences `fontsComponent`. With the change the console shows "(GeneralObject: True, Timer: True, Styles: True, Fonts: False)" while the level loads. C# renders bools as True and False, so that text follows directly.

I considered also guarding OnGUI so it returns early when a dependency is null. That would change what is drawn and would hide the problem rather than explain it, so I keep the behaviour of OnGUI as it is and only make the cause visible in the log. The header comment describes what Awake fetches and from where. That stays true, so it needs no change.

For the sound button I move the lookup and toggle into one private helper that returns whether it succeeded. It finds "Main" and logs an error if the object is absent. It then fetches the AudioSource and logs a separate error if that is absent. Only then does it flip `source.mute` and return true. Each branch of the button calls the helper and flips `isMuted` only when the helper returns true. This removes the duplicated lines. It also fixes the icon drifting out of step, because `isMuted` and `source.mute` can now only change together.

When "Main" exists with an AudioSource, the result matches the current lines exactly. Take a first press with `isMuted` false and the source unmuted: `source.mute` becomes true, `isMuted` becomes true, and the muted style is drawn next frame. When "Main" is missing, the current lines flip `isMuted` to true and then throw. The new lines log "no \"Main\" object found…", leave `isMuted` false, and keep showing the unmuted icon. The comment above the sound block says `isMuted` flips on each click. That is no longer quite true, so I change it to say it flips on each click that finds the AudioSource.

The helper keeps the file's conventions. It uses a lowercase method name like `renderMenu`, the same tab indentation and brace style, and `Debug.LogError` from UnityEngine, which the file already imports. The public fields, the static `showMenu`, and everything the scene setup assigns (the rects and icon textures) stay untouched, so that setup behaves exactly as before. The log messages prefix the component name and use `name` from the MonoBehaviour, so they are easy to filter.

A test should pin down three cases. First, a scene with no "GeneralObject" logs exactly one error from Awake. Second, a "GeneralObject" lacking one component produces the flag line with that component marked False. Third, pressing the sound button with no "Main" object logs an error and leaves the unmuted style in place. With "Main" present, it toggles `source.mute` and the icon together on each press.

@@ -54,12 +54,20 @@
 		void Awake ()
 		{
 				controls = GetComponent<Controls> ();
+				if (controls == null) {
+						Debug.LogError ("LevelPlayMenu on " + name + ": no Controls component on this object.");
+				}
 				GameObject generalObject= GameObject.Find("GeneralObject");
 				if(generalObject!=null){
 						generalObjectComponent=generalObject.GetComponent<GeneralObject>();
 						timerComponent=generalObject.GetComponent<Timer>();
 						stylesComponent=generalObject.GetComponent<Styles>();
 						fontsComponent=generalObject.GetComponent<Fonts>();
+						if (generalObjectComponent == null || timerComponent == null || stylesComponent == null || fontsComponent == null) {
+								Debug.LogError ("LevelPlayMenu on " + name + ": \"GeneralObject\" lacks a component (GeneralObject: " + (generalObjectComponent != null) + ", Timer: " + (timerComponent != null) + ", Styles: " + (stylesComponent != null) + ", Fonts: " + (fontsComponent != null) + ").");
+						}
+				} else {
+						Debug.LogError ("LevelPlayMenu on " + name + ": no \"GeneralObject\" found in the scene, the HUD and pause menu cannot be drawn.");
 				}
 		}
 
@@ -156,18 +164,18 @@
 				relativeRect.x += offset.x;
 				relativeRect.y += offset.y;
 				// The icon shown follows isMuted. isMuted starts false and flips together with the
-				// mute state of the "Main" AudioSource on each click.
+				// mute state of the "Main" AudioSource on each click that finds that AudioSource.
 				if (!isMuted) {
 						if (GUI.Button (relativeRect, string.Empty, stylesComponent.unmutedSoundButtonStyle)) {
-								isMuted = !isMuted;
-								AudioSource source = GameObject.Find ("Main").GetComponent<AudioSource> ();
-								source.mute=!source.mute;
+								if (toggleMainAudioMute ()) {
+										isMuted = !isMuted;
+								}
 						}
 				} else {
 						if (GUI.Button (relativeRect, string.Empty, stylesComponent.mutedSoundButtonStyle)) {
-								isMuted = !isMuted;
-								AudioSource source = GameObject.Find ("Main").GetComponent<AudioSource> ();
-								source.mute=!source.mute;
+								if (toggleMainAudioMute ()) {
+										isMuted = !isMuted;
+								}
 						}
 				}
 
@@ -231,5 +239,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Flips the mute state of the "Main" AudioSource. Returns false, after logging why, when
+		/// that object or its AudioSource cannot be found.
+		/// </summary>
+		bool toggleMainAudioMute ()
+		{
+				GameObject main = GameObject.Find ("Main");
+				if (main == null) {
+						Debug.LogError ("LevelPlayMenu on " + name + ": no \"Main\" object found, the sound button cannot change the mute state.");
+						return false;
+				}
+				AudioSource source = main.GetComponent<AudioSource> ();
+				if (source == null) {
+						Debug.LogError ("LevelPlayMenu on " + name + ": \"Main\" has no AudioSource, the sound button cannot change the mute state.");
+						return false;
+				}
+				source.mute=!source.mute;
+				return true;
+		}
+
 		private bool isMuted;
 }
